The Rune-Midgard drinks are set up with only a name and a description, so their item setup gives players no way to make them. Let players brew all six at the cauldron from gathered vanilla ingredients, a small batch at a time, with a different main ingredient for each drink. Effects, cooldowns, names and descriptions should stay as they are.

Each row of the All table carries a prefab, a display name, an hp amount and an eitr amount, and the ItemConfig built from it fills in only Name and Description. Nothing in that config names a station or a material, so Jotunn most likely creates no recipe for these items. A player who wants a Red Potion has to get it some other way, if one exists. Other parts of the mod may hand the drinks out as drops or trades, and that still has to be checked for balance, but a consumable on a five-second cooldown is meant to be used often and should have a steady source.

The recipe belongs in the same table as the amounts. The alternative is to register separate recipes after the items exist, but that would mean a second list keyed by the same prefab names, which could drift from the first. ItemConfig already accepts a station, an output amount and requirements, so two more fields per row, the main ingredient and its count, are enough. The loop deconstructs the tuple, so it has to take the two new values as well. The table is private, and Plugin only calls RoPotions.Register(), so widening the tuple does not reach that caller.

I give each drink its own main ingredient, so no two recipes compete for the same one: Blueberries, Raspberry and Thistle for the eitr drinks, and Mushroom, Dandelion and Cloudberry for the healing ones. One Honey goes into every brew, which keeps the rows short and gives the drinks a common base. A brew yields three, held in a constant beside Cooldown because it is the same for all six. Today the Strawberry row says only 0 hp and 40 eitr, and its config holds a name and a description. With the new fields, six Raspberry and one Honey make three Strawberry drinks, each still restoring 40 eitr. White Potion goes from having no materials to costing six Cloudberry and one Honey for three potions of 170 HP.

The ingredient strings are prefab names, not display names, and a misspelt one would probably surface only when Jotunn resolves the requirements. That is why Blueberries is plural and Raspberry is not. A prefab that already exists is still skipped at the top of the loop, so it gets no recipe from here either. I leave the minimum station level unset, so a basic cauldron should do. The description text is built from the same values as before and does not change.

A check in a running game should confirm that all six recipes appear at the cauldron once their materials are known, that each consumes the listed ingredient plus one Honey, and that each yields three drinks. It should also confirm that the Red Potion still heals 45 HP and the Blue Potion still restores 80 eitr, since the new fields sit right next to those numbers in the rows.

@@ -29,19 +29,23 @@
     public const string BlueCategory = "ro_potion_blue"; // the shared eitr drink cooldown
     /// <summary>The cooldown shared within a category.</summary>
     public const float Cooldown = 5f;
+    /// <summary>How many drinks one brew at the cauldron yields.</summary>
+    private const int BatchSize = 3;
 
     /// <summary>
     /// Each entry sets either hp or eitr; the eitr value alone decides the group. Example: Red (45,
     /// 0) heals 45 HP and goes in ro_potion, while Blue (0, 80) restores 80 eitr and goes in
-    /// ro_potion_blue.
+    /// ro_potion_blue. The last two fields are the vanilla prefab of the main ingredient and how
+    /// many of it one brew takes; every brew also takes one Honey.
     /// </summary>
-    private static readonly (string prefab, string name, float hp, float eitr)[] All = {
-        (GrapeJuice, "Grape Juice", 0f, 20f),
-        (Strawberry, "Strawberry", 0f, 40f),
-        (Blue, "Blue Potion", 0f, 80f),
-        (Red, "Red Potion", 45f, 0f),
-        (Green, "Green Potion", 85f, 0f),
-        (White, "White Potion", 170f, 0f),
+    private static readonly (string prefab, string name, float hp, float eitr,
+        string ingredient, int count)[] All = {
+        (GrapeJuice, "Grape Juice", 0f, 20f, "Blueberries", 4),
+        (Strawberry, "Strawberry", 0f, 40f, "Raspberry", 6),
+        (Blue, "Blue Potion", 0f, 80f, "Thistle", 4),
+        (Red, "Red Potion", 45f, 0f, "Mushroom", 4),
+        (Green, "Green Potion", 85f, 0f, "Dandelion", 6),
+        (White, "White Potion", 170f, 0f, "Cloudberry", 6),
     };
 
     public static void Register() {
@@ -49,7 +53,7 @@
     }
 
     private static void AddItems() {
-        foreach (var (prefab, name, hp, eitr) in All) {
+        foreach (var (prefab, name, hp, eitr, ingredient, count) in All) {
             if (VanillaPrefabs.Existing(prefab)) {
                 continue;
             }
@@ -75,6 +79,13 @@
                     ? $"From Rune-Midgard. {amount}; {Cooldown:0} s before the next Grape Juice, "
                       + $"Strawberry or Blue Potion."
                     : $"A Rune-Midgard potion. {amount}; {Cooldown:0} s before the next potion.",
+                // Brewed straight at the cauldron, with no mead base to ferment.
+                CraftingStation = "piece_cauldron",
+                Amount = BatchSize,
+                Requirements = new[] {
+                    new RequirementConfig { Item = ingredient, Amount = count },
+                    new RequirementConfig { Item = "Honey", Amount = 1 },
+                },
             };
             // Cloned from the minor health mead; the type, stack size, weight and food values
             // below overwrite the cloned ones.
